Building an action bar repeats itself depending on orientation. The vertical and horizontal branches configure their layout groups with the same six settings, and only the child alignment really differs. The final size calculation is also written twice with the axes swapped. The 4 px inset appears as bare literals split around the layout block. Changing spacing, padding or slot behaviour means editing two copies in step, and the two can drift apart. The bar should be built from a single description of these settings. Every bar must keep exactly the same layout and size it has today.

Today `Build` has an if/else on `vertical` in two places. The first adds either a `VerticalLayoutGroup` or a `HorizontalLayoutGroup` to the inner "Slots" container. Each branch then sets `spacing` to `t.slotGap`, `childControlWidth` and `childControlHeight` to true, and both force-expand flags to false. The two branches differ in only two ways: `childAlignment` is `UpperCenter` for vertical and `MiddleCenter` for horizontal, and only the horizontal group is stored in `_layout`. The second if/else comes at the end, where `root.sizeDelta` is computed. Both branches use the same two expressions, `slotCount * (t.slotSize + t.slotGap) + pad` and `t.slotSize + pad * 2f`, and only swap which one becomes x and which becomes y.

The duplication is structural rather than accidental. Both layout group types derive from `HorizontalOrVerticalLayoutGroup`, and every property being set lives on that base class. The code already knows the settings are shared, but it spells them out twice. A future change, such as turning on `childForceExpandWidth`, could land in one branch and be missed in the other. Nothing would catch that, because vertical bars only appear for `bar_right` ids.

The inset is the other loose end. `inner.offsetMin` is set to 4 before the layout block and `inner.offsetMax` to -4 after it. Separately, `pad` is the literal 8, and the comment explains it as the two 4 px insets added together. The three numbers are related, but nothing in the code ties them together.

My plan is to move the layout group setup into a small static helper. It adds the right concrete component, types the result as `HorizontalOrVerticalLayoutGroup`, and sets the six properties once. Alignment becomes a conditional on `vertical`. `Build` calls the helper and then assigns `_layout = group as HorizontalLayoutGroup`. That keeps the existing rule exactly: the field holds the horizontal group and stays null for vertical bars, and I keep the comment that says so.

I considered widening `_layout` to the base type so it also holds the vertical group. That would change what the field contains for vertical bars, and the task is a pure refactor, so I leave the field's type and contents alone. It is private and is probably only written here, but that is not a reason to change its meaning.

For the inset I introduce a private constant of 4 and set both `offsetMin` and `offsetMax` from it, side by side, before the layout group is added. Moving `offsetMax` above the `AddComponent` call does not change anything. A layout group arranges the container's children and does not touch the container's own rect, so the final offsets are the same. `pad` becomes twice the inset, which is 8 as before. Across the bar it is still doubled to 16, which is what the existing example comment describes ("40+16 = 56"). I am not changing that arithmetic, only naming where it comes from.

The size calculation collapses into two named values, `along` and `across`. A single conditional then picks the order for `sizeDelta`. This makes it obvious that vertical and horizontal bars are the same shape rotated, which the two separate `new Vector2` lines hid.

I also pull the body of the slot loop into a helper. It creates the `Slot_i` child, adds the `LayoutElement` with preferred width and height of the slot size, adds and builds the `HudActionSlot`, and returns it. The loop becomes a single `_slots.Add(...)` per index. That leaves `Build` reading as background, container, layout, slots, size. The creation order and naming that the `_slots` comment relies on are unchanged: index i is still child `Slot_i` and is still the index passed to `slot.Build`.

Worked examples confirm that nothing moves. Take a horizontal bar with 5 slots, slot size 40 and gap 4. The current code gives 5*(40+4)+8 = 228 wide and 40+16 = 56 high. In the new code `along` is 228 and `across` is 56, and the horizontal order gives (228, 56). For a vertical bar with 3 slots the current code gives x = 40+16 = 56 and y = 3*44+8 = 140. In the new code `along` is 140 and `across` is 56, and the vertical order gives (56, 140). The inner offsets are (4, 4) and (-4, -4) in both versions. Alignment stays `UpperCenter` for vertical bars and `MiddleCenter` for horizontal ones.

No new imports are needed. `HorizontalOrVerticalLayoutGroup`, `LayoutElement` and the concrete groups all come from `UnityEngine.UI`, which the file already uses. `GameObject` comes from `UnityEngine`. The public surface is untouched. `Build` keeps its signature and default parameter, and `Slots`, `ApplyAbilities` and `Refresh` are unchanged. Callers that build a bar with `id.StartsWith("bar_right")`, then apply ability ids and refresh through `Slots`, keep working as they do.

A test should build one horizontal and one vertical bar with a known theme and pin down several things. It should check `sizeDelta` against the values above and the inner container's `offsetMin` and `offsetMax`. It should check which concrete layout group type is on "Slots" and its `childAlignment`, spacing and control or expand flags. It should also check that `Slots[i]` sits on a child named `Slot_i` whose `LayoutElement` has the slot size as its preferred width and height. A zero-slot bar is worth one case too. Along the bar it should come out as just `pad`, which is 8 in both versions.

@@ -20,6 +20,8 @@
     /// </summary>
     readonly List<HudActionSlot> _slots = new List<HudActionSlot>();
     HorizontalLayoutGroup _layout;
+    /// <summary>Gap in pixels between the bar's edge and the "Slots" container on every side.</summary>
+    const float Inset = 4f;
     public IReadOnlyList<HudActionSlot> Slots => _slots;
 
     public void Build(HudController hud, string barId, int slotCount, bool vertical = false)
@@ -31,56 +33,25 @@
         bg.raycastTarget = true;
         RectTransform inner = HudUi.Root(root, "Slots");
         HudUi.Stretch(inner);
-        inner.offsetMin = new Vector2(4f, 4f);
-        if (vertical)
-        {
-            VerticalLayoutGroup vlg = inner.gameObject.AddComponent<VerticalLayoutGroup>();
-            vlg.spacing = t.slotGap;
-            vlg.childAlignment = TextAnchor.UpperCenter;
-            vlg.childControlWidth = true;
-            vlg.childControlHeight = true;
-            vlg.childForceExpandWidth = false;
-            vlg.childForceExpandHeight = false;
-            // Only the horizontal layout group is kept in a field; for vertical bars _layout stays
-            // null.
-            _layout = null;
-        }
-        else
-        {
-            _layout = inner.gameObject.AddComponent<HorizontalLayoutGroup>();
-            _layout.spacing               = t.slotGap;
-            _layout.childAlignment       = TextAnchor.MiddleCenter;
-            _layout.childControlWidth    = true;
-            _layout.childControlHeight   = true;
-            _layout.childForceExpandWidth = false;
-            _layout.childForceExpandHeight = false;
-        }
-        inner.offsetMax = new Vector2(-4f, -4f);
+        inner.offsetMin = new Vector2(Inset, Inset);
+        inner.offsetMax = new Vector2(-Inset, -Inset);
+        HorizontalOrVerticalLayoutGroup group = AddLayout(inner.gameObject, vertical, t);
+        // Only the horizontal layout group is kept in a field; for vertical bars _layout stays
+        // null.
+        _layout = group as HorizontalLayoutGroup;
 
         for (int i = 0; i < slotCount; i++)
         {
-            RectTransform sr = HudUi.Root(inner, $"Slot_{i}");
-            // The layout group controls child size, so the LayoutElement's preferred size fixes
-            // each slot at slotSize square.
-            LayoutElement le = sr.gameObject.AddComponent<LayoutElement>();
-            le.preferredWidth  = t.slotSize;
-            le.preferredHeight = t.slotSize;
-            HudActionSlot slot = sr.gameObject.AddComponent<HudActionSlot>();
-            slot.Build(hud, barId, i);
-            _slots.Add(slot);
+            _slots.Add(AddSlot(hud, inner, barId, i, t.slotSize));
         }
 
-        // The 4 px inset on each side adds up to 8. For example, 5 horizontal slots of size 40
-        // with gap 4 give a width of 5*(40+4)+8 = 228 and a height of 40+16 = 56.
-        float pad = 8f;
-        if (vertical)
-        {
-            root.sizeDelta = new Vector2(t.slotSize + pad * 2f, slotCount * (t.slotSize + t.slotGap) + pad);
-        }
-        else
-        {
-            root.sizeDelta = new Vector2(slotCount * (t.slotSize + t.slotGap) + pad, t.slotSize + pad * 2f);
-        }
+        // The 4 px inset on each side adds up to 8. Along the bar each slot takes its size plus
+        // one gap; across it, the slot size plus twice the pad. For example, 5 horizontal slots
+        // of size 40 with gap 4 give a width of 5*(40+4)+8 = 228 and a height of 40+16 = 56.
+        float pad = Inset * 2f;
+        float along = slotCount * (t.slotSize + t.slotGap) + pad;
+        float across = t.slotSize + pad * 2f;
+        root.sizeDelta = vertical ? new Vector2(across, along) : new Vector2(along, across);
     }
 
     public void ApplyAbilities(string[] ids)
@@ -104,4 +75,36 @@
             _slots[i].SetKeyLabel(keyLabel?.Invoke(BarId, i));
         }
     }
+
+    /// <summary>
+    /// Adds a vertical or horizontal layout group to go with the settings both bar orientations
+    /// share; only the child alignment differs.
+    /// </summary>
+    static HorizontalOrVerticalLayoutGroup AddLayout(GameObject go, bool vertical, HudTheme t)
+    {
+        HorizontalOrVerticalLayoutGroup group = vertical
+            ? (HorizontalOrVerticalLayoutGroup)go.AddComponent<VerticalLayoutGroup>()
+            : go.AddComponent<HorizontalLayoutGroup>();
+        group.spacing                = t.slotGap;
+        group.childAlignment         = vertical ? TextAnchor.UpperCenter : TextAnchor.MiddleCenter;
+        group.childControlWidth      = true;
+        group.childControlHeight     = true;
+        group.childForceExpandWidth  = false;
+        group.childForceExpandHeight = false;
+        return group;
+    }
+
+    /// <summary>Creates child "Slot_index" under parent and builds its slot.</summary>
+    static HudActionSlot AddSlot(HudController hud, RectTransform parent, string barId, int index, float size)
+    {
+        RectTransform sr = HudUi.Root(parent, $"Slot_{index}");
+        // The layout group controls child size, so the LayoutElement's preferred size fixes
+        // each slot at slotSize square.
+        LayoutElement le = sr.gameObject.AddComponent<LayoutElement>();
+        le.preferredWidth  = size;
+        le.preferredHeight = size;
+        HudActionSlot slot = sr.gameObject.AddComponent<HudActionSlot>();
+        slot.Build(hud, barId, index);
+        return slot;
+    }
 }
